When content replay starts, the camera is pre-aimed only if the very first entry of the quest's chain data names a character or building. If a quest opens with an entry that names neither, replay starts with an unaimed camera, even when a later entry names a target. The camera should start on the first target the chain names. Quests whose first entry already names one should behave as they do now.

TryPrePositionCamera fetches the "chaindatakey" list, returns if it is null or empty, and then reads both the character id and the building id from dataKeys[0]. Nothing looks past index 0. A chain can probably open with a step that has no place in the world, such as a pause or a piece of dialogue, and in that case both ids come back null. No tracking transform is found and the camera stays where it was, although the next entry may say exactly where the action happens.

I want to pick the entry before reading ids from it. The rule is that the first entry with a non-empty character id or building id supplies the target, and both lookups then read from that one entry. List.Find with a small predicate expresses this directly. It also stops at the first match, so when the first entry already names a target, no later entry is examined. Filtering the whole list would read entries that are never touched today, with nothing gained from it.

The other option is to keep going until an entry resolves to an object that actually exists in the world. I prefer not to. If the first named character is missing, and no building id in the same entry helps, moving on to a later step would open the replay on something the chain reaches only afterwards. Selecting by name keeps the present result for every quest whose first entry names something, including the existing fallback from a missing character to the building in the same entry. That fallback works only if both reads use the same entry, so the building read has to move off dataKeys[0] together with the character read.

Take a chain of two entries where the first has neither id and the second has the building id "mill". Today characterId and buildingId are both null and the building lookup is never attempted. With the new selection the second entry is chosen, characterId is null, buildingId is "mill", and GetBuilding is asked for it. Now take a chain whose first entry has the character id "guard" and whose second has "mill". Both versions read "guard" from the first entry and ignore the second. An id that is an empty string counts as no name, which matches the IsNullOrEmpty checks that already guard the lookups.

If no entry names anything, Find returns null and the method returns early, so the camera is left alone as it is for an empty list. WorldState hands this method the property container of the first queued action, and neither the signature nor that call has to change. Later entries may now be read when earlier ones name nothing, so it should be checked that Data.Opt tolerates whatever shapes those entries take. Tests should pin down the skipped leading entry, the unchanged priority of a first entry that names a target, and a chain with no target at all. The header comment also has to describe the wider search.

@@ -1,8 +1,8 @@
 /*
  * Ends the intro by optionally switching the active camera and showing the HUD, then completes at
  * once. A separate static helper runs before content replay: it aims the world camera at the
- * character or building named in the first entry of the quest's chain data, and copies that view
- * into the narrative camera.
+ * character or building given by the first entry of the quest's chain data that names one, and
+ * copies that view into the narrative camera.
  */
 using System.Collections.Generic;
 using Core;
@@ -31,6 +31,23 @@
 
             Complete();
         }
+
+        /// <summary>
+        ///     <para>Tells whether a chain entry names a character or building the camera could be aimed at.
+        ///     The named object is not looked up, so it may still turn out not to exist.</para>
+        /// </summary>
+        /// <param name="chainEntry">One entry of the quest's chain data</param>
+        private static bool NamesCameraTarget(object chainEntry)
+        {
+            string characterId = gs.data.Data.Opt(chainEntry, CHARACTER_ID_KEY, (string)null);
+            if (!string.IsNullOrEmpty(characterId))
+            {
+                return true;
+            }
+
+            string buildingId = gs.data.Data.Opt(chainEntry, BUILDING_ID_KEY, (string)null);
+            return !string.IsNullOrEmpty(buildingId);
+        }
         
         /// <summary>
         ///     <para>This is a static method that should be called at the start of the content replay to ensure the
@@ -39,16 +56,23 @@
         /// <param name="data">Quest data structure</param>
         public static void TryPrePositionCamera(PropertyContainer data)
         {
-            // Only the first chain entry is read, and a missing or empty list leaves the camera
-            // unchanged.
+            // A missing or empty list leaves the camera unchanged.
             List<object> dataKeys = data.Get<List<object>>("chaindatakey");
             if (dataKeys == null || dataKeys.Count == 0)
             {
                 return;
             }
 
+            // Leading entries that name no character or building are passed over. If no entry names
+            // either, the camera is left unchanged as well.
+            object targetEntry = dataKeys.Find(NamesCameraTarget);
+            if (targetEntry == null)
+            {
+                return;
+            }
+
             Transform trackingTransform = null;
-            string characterId = gs.data.Data.Opt(dataKeys[0], CHARACTER_ID_KEY, (string)null);
+            string characterId = gs.data.Data.Opt(targetEntry, CHARACTER_ID_KEY, (string)null);
             if (!string.IsNullOrEmpty(characterId))
             {
                 Character character = CharacterManager.GetCharacter(characterId);
@@ -60,7 +84,7 @@
             // The character takes priority. The building id is used only when no character
             // tracking node was found, for example when a character id is set but that character
             // does not exist.
-            string buildingId = gs.data.Data.Opt(dataKeys[0], BUILDING_ID_KEY, (string)null);
+            string buildingId = gs.data.Data.Opt(targetEntry, BUILDING_ID_KEY, (string)null);
             if (trackingTransform == null && !string.IsNullOrEmpty(buildingId))
             {
                 BaseBuilding building = BuildingManager.GetBuilding(buildingId);
